The rule that the report's end time is the last second of its day is written out separately for the default range and for a date picked by the user. State it once, so the two cannot drift apart and cover different ranges. Report results must stay the same.

PAR gets its default EndTime from DateTime.Now.Date.AddDays(1).AddSeconds(-1), and EndDate_SelectionChanged applies the same chain to the converted picker text. Both express one rule: the report's last day counts in full, up to 23:59:59. Because the arithmetic is spelled out twice, someone who adjusts the cut-off in one place can easily miss the other. The first draw would then cover a different end of day than a redraw after the user picks a date, with nothing to signal the mismatch.

I want one small private method that takes a DateTime and returns the last second of its day, used by both places. It has to be static, since a C# field initializer cannot call an instance method on the object being built. Moving the default into the constructor would avoid that constraint, but it would split the setup of PAR for no gain. I leave StartTime alone: its default is built from year and month, while the end rule works on a whole date, so there is no shared arithmetic to pull out there.

The values do not change. With the clock at 10:00 on 15 March, the present initializer gives 15 March 23:59:59, and the new call gives the same. Picker text that converts to 20 March 14:30 gives 20 March 23:59:59 both ways, because the time of day is dropped first. Convert.ToDateTime stays in the handler, so text it cannot parse still throws FormatException from there, before the shared rule is reached.

SelectMediFeatDetailReport takes a ReportInPutPar, and the value assigned to EndTime is the same as today, so this should not alter what the service is asked for. The explanation of the rule, with its example, belongs beside the method, leaving the handler a short remark on why it calls it. A test should pin midnight, midday and 23:59:59 of one day all to that day's 23:59:59, plus the last day of a month, which must not spill into the next.

@@ -43,7 +43,7 @@
         private ReportInPutPar PAR = new ReportInPutPar()
         {
             StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-            EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1),
+            EndTime = EndOfDay(DateTime.Now),
         };
         #region 构造方法
         public MediFeatDetailReport()
@@ -150,10 +150,21 @@
         /// <param name="e"></param>
         private void EndDate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The end is moved to the last second of the chosen day, so that whole day is
-            // included. For example, choosing the 20th at any time gives the 20th at 23:59:59.
-            PAR.EndTime = Convert.ToDateTime(this.EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            // The whole chosen day is included, whatever time of day the picker text carries.
+            PAR.EndTime = EndOfDay(Convert.ToDateTime(this.EndDate.DateTimeText));
         }
+
+        /// <summary>
+        /// Returns the last second of the given day, ignoring its time of day. For example, any
+        /// time on the 20th gives the 20th at 23:59:59.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime EndOfDay(DateTime time)
+        {
+            return time.Date.AddDays(1).AddSeconds(-1);
+        }
+
         /// <summary>
         /// 销售员
         /// </summary>
